StopWait on the wait window takes it off screen the moment it is called. When the work behind it finishes very quickly, the window and its busy animation only flash over the strip below the large view, which reads as a glitch rather than as feedback.

We want an optional setting on the window, MinimumWaitTime, for the shortest time a started wait stays up. A wait that starts again before that time is over should simply carry on. Negative or unusably large values should be refused. With nothing set, StopWait must behave exactly as it does today.

StopWait does its work synchronously today. Its first statement stops the animation on waitIndicator, and the next ones set Left and Top to SmartCenterApp.OffScreenPos. Nothing in it looks at how long the window has been up, and StartWait records no time around the point where it moves the window in and makes the panel visible. The visible duration is therefore whatever the work happens to take, down to almost nothing.

That is fine for long work and poor for short work. If StartWait runs and StopWait follows 80 ms later, the window covers the strip for about 80 ms and vanishes. The user sees a flicker with a fragment of an animation in it. No caller can cure this without timing its own work and postponing its own StopWait, and every caller would have to repeat that.

The window is the right owner of this rule, because it alone knows when it came onto the strip and when it leaves. I make it a property, MinimumWaitTime, of type TimeSpan, with zero as the default. With zero the remaining time is never positive, so StopWait goes straight to the parking code, and a caller that never sets the property keeps the immediate behaviour.

The other remedy that suggests itself is to delay the appearance, so that short work shows no window at all. I decide against it because StartWait would then return with nothing covering the strip, while a caller may count on the cover being there as soon as the call returns. Holding back the end is the milder change: the only thing that moves is when the window leaves, and only for those who ask for it.

Blocking inside StopWait until the time is up is out of the question. It would freeze the dispatcher thread, and with it the very animation the window exists to show. A DispatcherTimer fits better, since its Tick arrives on the window's own thread and may touch Left, Top and waitIndicator directly. It is created with the window, so it belongs to the same dispatcher.

For the time on screen I use a Stopwatch, which a change of the system clock does not disturb. StartWait starts it right after MoveWindowIn, when the window is in place. Calling Start on a running Stopwatch does nothing, and that is what I want: if StartWait is called twice in a row, the window has been visible since the first call, and the minimum should count from there.

The body of StopWait then becomes a private method, ParkWindow, and StopWait decides whether to call it now or later. With MinimumWaitTime at 500 ms and a stop at 80 ms, the present lines move the window away at 80 ms. Under the new ones the remaining time is 420 ms, the timer is set to that interval, and the window leaves at about 500 ms. With a stop after 2 seconds the remainder is negative, and the window is parked at once, as now.

The Tick handler calls ParkWindow directly and does not go back through StopWait. A timer may fire a few milliseconds before the Stopwatch agrees that the time is over, and a fresh calculation would then arm the timer again for a tiny remainder. ParkWindow itself stops the timer, so the tick does not repeat, and resets the Stopwatch, so the next wait counts from zero.

A second StopWait during the held time needs care. StopWait first stops the timer and then computes the remainder afresh from the Stopwatch, so the deadline does not drift: a call at 80 ms asks for 420 ms more, a call at 200 ms asks for 300 ms, and both end at 500 ms. The same recalculation provides a way out, because setting MinimumWaitTime to zero and calling StopWait again parks the window immediately.

The more interesting case is a new StartWait while a stop is pending. Say the sequence is start at 0, stop at 80 ms, start at 200 ms and stop at 900 ms, again with a minimum of 500 ms. Without a cancel, the old timer would pull the window away at 500 ms in the middle of the second wait. So StartWait drops the pending stop, the window stays up throughout, and the stop at 900 ms parks it at once because the minimum is long past. Today the window would be gone between 80 and 200 ms.

Dropping that pending stop also means the animation was never stopped between the two starts. The header comment says the window starts and stops the indicator, and I have not checked whether the indicator tolerates two starts in succession. I therefore stop the animation when a held-back stop is cancelled, which keeps starts and stops paired as they are in that sequence today. I do so before the visibility assignments, so that anything StopAnimation may do to the visibility is overridden by the lines that follow.

StopWait may also be called when no wait is running, probably to put the window off screen initially. In that state the Stopwatch is not running, the remainder is zero, and parking happens immediately whatever the property says. Closing is the other end of the window's life: a timer that fires afterwards would move a closed window. A Closed handler stops the timer and resets the Stopwatch, so a late StopWait cannot arm it again either.

The setter has to refuse what the timer cannot handle. A negative minimum has no meaning, and a DispatcherTimer interval is limited to int.MaxValue milliseconds, so both raise ArgumentOutOfRangeException at the assignment instead of failing later inside StopWait. Whoever sets the property must also accept that StopWait can return while the window is still up. By the header's account every move later hands keyboard focus back, so that hand-back from parking shifts along with it. I state the hold in the comments of StopWait and in the file header.

Tests should pin down first that with the default a stop right after a start leaves Left and Top at OffScreenPos when StopWait returns. With a minimum set, an early stop should leave the window in place and park it once the time is over, a late stop should park it at once, and a stop without a start should too. The start, stop, start sequence should show that the first stop never takes effect, and the setter should reject one negative and one oversized value. These need a running dispatcher, and the timed ones should allow some tolerance.

@@ -5,15 +5,18 @@
  * use the handle captured in Loaded. Every move ends in ResetPosition, which pushes the WPF
  * geometry to the native window and later hands keyboard focus back to the control window's anchor
  * bar. WaitIndicator cycles preloaded frames on a dispatcher timer beside a storyboard, and the
- * window starts and stops it.
+ * window starts and stops it. When MinimumWaitTime is set, an early StopWait is held back on a
+ * timer until the wait has been on screen for that long.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ixvevo.SmartCenter.Win32;
 
 namespace ixvevo.SmartCenter.Controls.PixelShader
@@ -31,6 +34,36 @@
         /// </summary>
         public IntPtr WindowHandle;
 
+        /// <summary>
+        /// Runs while a wait is on screen and is reset when the window is parked.
+        /// </summary>
+        private readonly Stopwatch _shownTime = new Stopwatch();
+
+        /// <summary>
+        /// Parks the window for a StopWait that came before MinimumWaitTime had passed.
+        /// </summary>
+        private readonly DispatcherTimer _pendingStopTimer = new DispatcherTimer();
+
+        private TimeSpan _minimumWaitTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time a started wait stays on screen. Zero, the default, lets StopWait park the
+        /// window at once. A new value is used from the next StopWait call on.
+        /// </summary>
+        public TimeSpan MinimumWaitTime
+        {
+            get { return _minimumWaitTime; }
+            set
+            {
+                // A DispatcherTimer takes no interval above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumWaitTime = value;
+            }
+        }
+
         public FadeOutTransition()
         {
             InitializeComponent();
@@ -39,7 +72,24 @@
             // for this event.
             Loaded += FadeOutTransition_Loaded;
 
+            _pendingStopTimer.Tick += PendingStopTimer_Tick;
+            Closed += FadeOutTransition_Closed;
+
             _smartCenterApp = Application.Current as SmartCenterApp;
+        }
+
+        private void PendingStopTimer_Tick(object sender, EventArgs e)
+        {
+            // Parks without asking for the remaining time again, because the timer may fire
+            // slightly before the stopwatch reaches the minimum.
+            ParkWindow();
+        }
+
+        private void FadeOutTransition_Closed(object sender, EventArgs e)
+        {
+            // A held-back stop must not move the window once it is closed.
+            _pendingStopTimer.Stop();
+            _shownTime.Reset();
         }
 
         private void FadeOutTransition_Loaded(object sender, RoutedEventArgs e)
@@ -84,11 +134,43 @@
         }
 
         /// <summary>
+        /// Parks the window at once, unless the running wait has been on screen for less than
+        /// MinimumWaitTime. The window then stays up for the rest of that time and is parked
+        /// after this method has returned.
+        /// </summary>
+        public void StopWait()
+        {
+            // A repeated call computes the rest anew, so the end of the wait does not move.
+            _pendingStopTimer.Stop();
+
+            TimeSpan remaining = GetRemainingWaitTime();
+            if (remaining > TimeSpan.Zero)
+            {
+                _pendingStopTimer.Interval = remaining;
+                _pendingStopTimer.Start();
+                return;
+            }
+
+            ParkWindow();
+        }
+
+        /// <summary>
+        /// Example: a minimum of 500 ms and a wait shown for 80 ms give 420 ms. Without a running
+        /// wait there is nothing to hold back.
+        /// </summary>
+        private TimeSpan GetRemainingWaitTime()
+        {
+            return _shownTime.IsRunning ? _minimumWaitTime - _shownTime.Elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The animation stops first; the window then sits off screen at full-screen size until the
         /// next StartWait.
         /// </summary>
-        public void StopWait()
-        {
+        private void ParkWindow()
+        {
+            _pendingStopTimer.Stop();
+            _shownTime.Reset();
             waitIndicator.StopAnimation();
             Left = SmartCenterApp.OffScreenPos;
             Top = SmartCenterApp.OffScreenPos;
@@ -108,6 +190,17 @@
             // This must run before the margin on the background image is set, because that margin
             // reads the new Height.
             MoveWindowIn();
+
+            // A stop still held back belongs to the previous wait. It is dropped, and the animation
+            // is stopped in its place so that starts and stops stay paired.
+            if (_pendingStopTimer.IsEnabled)
+            {
+                _pendingStopTimer.Stop();
+                waitIndicator.StopAnimation();
+            }
+            // Has no effect while the window is already up, so the time counts from when it
+            // first appeared.
+            _shownTime.Start();
 
             waitPanel.Visibility = Visibility.Visible;
             waitIndicator.Visibility = Visibility.Visible;
